A document attached to a notification entity carries a path, the file bytes, or both, but it cannot say what file it is. Anyone listing or serving attachments has to cut the name out of the path and guess the format, and DocumentType does not tell them the format either. The document itself should report its file name, its extension and a content type. It should do so for paths written with either kind of slash, and recognise common formats from the bytes when the path does not settle it. Existing members must keep behaving as they do now.

The header comment describes the class as pure storage: it holds ids, text values, a path, a default flag and optionally bytes, and whether FileData, DocumentPath or both are filled is left to whoever builds the object. So the two members that describe the actual file are raw material. Nothing turns them into the facts a consumer needs when handing a document to a person: what the file is called and what kind of file it is.

DocumentType looks as if it might answer the second question, but its comment only says that it is text beside the int DocumentTypeId. I read it as a business category and not a file format, though what values it holds still has to be checked. I do not want to infer a format from it, and I think its comment should send readers to the right place.

The type travels in both directions. GetDocumnetAttachmentInfo returns pages of DocumentTypeInfo, and SaveNewTemplateDetails takes one. Any code that shows those results or sends a document on probably needs the name and the format, so the rule for working them out belongs with the data and not in each consumer.

I want three questions answered: file name, extension and content type. They build on each other. The extension comes from the file name, and the content type comes first from the extension and then from the bytes. That gives one place where a path is cut up and one place where formats are listed, so the three answers cannot contradict each other about what the path says.

I make them methods and not properties. The class is marked Serializable and sits next to service-style calls, and some serializers write out every readable property. Methods keep the derived values out of any such payload. For the same reason I add no instance fields: the separators and signatures are static, so the serialized state of an object stays as it is. The answers are worked out on each call, which is cheap and always follows the current DocumentPath and FileData.

The obvious tool for the name is System.IO.Path, but I avoid it for two reasons. It only treats the backslash as a separator on Windows, and on the .NET Framework it throws when a path contains characters it considers illegal. DocumentPath is stored as given and unchecked, so a listing could fail because of one odd value. Looking for the last slash of either kind with LastIndexOfAny works the same everywhere and never throws for a non-null string.

Take a document with DocumentPath set to C:\Templates\Welcome.PDF and FileData left null. Today the object offers only that full string, and the caller has to do the cutting and the guessing. With the new methods the file name is Welcome.PDF with its casing kept, the extension is .pdf, and the content type is application/pdf. The extension is lowered with the invariant culture, so the server's language settings cannot affect the match.

Now take the opposite case: DocumentPath is null and FileData begins with 0x89, 0x50, 0x4E, 0x47. Today nothing on the object hints that this is an image. Afterwards the file name and the extension are both empty strings, and the content type is image/png because the first four bytes match the PNG signature. An empty name is an honest answer here; I prefer it to making one up from EntityName, which names the entity and not the file.

When both sources are present, a known extension wins. A file called notes.txt whose text happens to start with GIF8 should stay text/plain. The bytes are consulted only when the extension is missing or not in the list, so a path ending in .dat with PDF bytes still yields application/pdf. If neither source helps, the answer is application/octet-stream, the usual neutral type for unknown content, so callers never have to handle null.

The extension list covers PDF, Word, Excel, rich text, plain text and the common image formats, which is what I expect among notification templates and attachments. The byte check is shorter: PDF, PNG, JPEG and GIF. I leave the Office formats out of it on purpose. The newer ones are zip archives and the older ones share one container format, so their leading bytes cannot tell a document from a spreadsheet, and a wrong answer is worse than the neutral one.

A few path shapes need care. A path ending in a slash has no file name, so it gives an empty string, and so does a null or empty path. A name without a dot, or with the dot as its last character, has no extension. A dot in a folder name, as in /v1.2/readme, must not count, and it does not, because the extension is looked up in the file name only. Short or null FileData simply fails the signature comparison without reading past the end of the array.

I also considered having the object open its content, from the bytes or from the path. I decide against it. The class has no way of knowing which machine or share a path is relative to, and reading files would turn a data holder into something that fails for reasons outside itself. Describing the file needs no disk access at all, so the statement that nothing here checks whether the path exists remains true.

The comments have to follow. The header says that the class only stores its values, which stops being the whole truth, so it should mention the derived answers and say that no file is opened. The notes on DocumentType, DocumentPath and FileData each gain a sentence on the part they play, because the order of preference between path and bytes is something a person filling the object ought to know.

A test should pin down the two examples above, a path with forward slashes, a dotted folder with an undotted file, a trailing slash, and a trailing dot. It should also check that a known extension beats contradicting bytes, that an unknown one falls through to them, and that an array shorter than a signature gives application/octet-stream. Finally, changing DocumentPath after the first call and asking again should return the new name, which guards against someone storing the answer later.

@@ -1,8 +1,9 @@
 /*
  * Describes a document attached to a notification entity: ids for the attachment, entity and
  * document type, the entity's id, name and type as text, who created it and when, a storage path,
- * a default flag and optionally the file bytes. The class only stores these values; whether
- * FileData, DocumentPath or both are filled depends on the code that builds it.
+ * a default flag and optionally the file bytes. Whether FileData, DocumentPath or both are filled
+ * depends on the code that builds it. Besides storing these values the class derives the file
+ * name, extension and content type from them; it never opens the file at DocumentPath.
  */
 using System;
 
@@ -12,6 +13,19 @@
     [global::System.Serializable()]
     public class DocumentTypeInfo 
     {
+        #region File signatures
+        /// <summary>
+        /// Both separators are accepted on every platform, since DocumentPath is not normalised.
+        /// </summary>
+        private static readonly char[] _PathSeparators = new char[] { '\\', '/' };
+        /// <summary>
+        /// Leading bytes of the formats that can be told apart without a file extension.
+        /// </summary>
+        private static readonly byte[] _PdfSignature = new byte[] { 0x25, 0x50, 0x44, 0x46 };
+        private static readonly byte[] _PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47 };
+        private static readonly byte[] _JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] _GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        #endregion
         #region Fields
         /// <summary>
         /// NotificationAttachmentId, NotificationEntityId and DocumentTypeId are plain ints that
@@ -29,7 +43,7 @@
         private string _EntityType;
         /// <summary>
         /// DocumentType holds text next to the int DocumentTypeId; setting one does not update the
-        /// other.
+        /// other. Neither is used to work out the file format; GetContentType does that.
         /// </summary>
         private string _DocumentType;
         /// <summary>
@@ -38,7 +52,8 @@
         private DateTime _CreatedDate;
         private string _CreatedBy;
         /// <summary>
-        /// DocumentPath is stored as given; nothing here checks that the path exists.
+        /// DocumentPath is stored as given; nothing here checks that the path exists. The file
+        /// name and extension are taken from its last part.
         /// </summary>
         private string _DocumentPath;
         /// <summary>
@@ -48,7 +63,8 @@
         private bool _IsDefault;
         /// <summary>
         /// FileData keeps the array reference it is given, so later writes to that array by the
-        /// caller show here; it stays null until set.
+        /// caller show here; it stays null until set. Its first bytes decide the content type
+        /// only when the extension in DocumentPath is missing or not known.
         /// </summary>
         private byte[] _FileData;
         #endregion
@@ -186,6 +202,95 @@
         }
         #endregion
         #endregion
+        #region File description
+        /// <summary>
+        /// Returns the part of DocumentPath after the last slash of either kind, or an empty
+        /// string when there is none.
+        /// </summary>
+        public string GetFileName()
+        {
+            if (string.IsNullOrEmpty(_DocumentPath))
+            {
+                return string.Empty;
+            }
+
+            return _DocumentPath.Substring(_DocumentPath.LastIndexOfAny(_PathSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Returns the extension of the file name in lower case with its leading dot, or an empty
+        /// string when the name has no extension.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            string fileName = GetFileName();
+            int dotIndex = fileName.LastIndexOf('.');
+
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return fileName.Substring(dotIndex).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the content type for a known extension, otherwise the one recognised from
+        /// FileData, otherwise application/octet-stream.
+        /// </summary>
+        public string GetContentType()
+        {
+            switch (GetFileExtension())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".doc":
+                    return "application/msword";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".xls":
+                    return "application/vnd.ms-excel";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".rtf":
+                    return "application/rtf";
+                case ".txt":
+                    return "text/plain";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+            }
+
+            if (FileDataStartsWith(_PdfSignature)) { return "application/pdf"; }
+            if (FileDataStartsWith(_PngSignature)) { return "image/png"; }
+            if (FileDataStartsWith(_JpegSignature)) { return "image/jpeg"; }
+            if (FileDataStartsWith(_GifSignature)) { return "image/gif"; }
+
+            return "application/octet-stream";
+        }
+
+        private bool FileDataStartsWith(byte[] signature)
+        {
+            if (_FileData == null || _FileData.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (_FileData[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }//DocumentTypeInfo
 
 }
